The gate tree can hand out the name of the chosen gate to keep in a setting, but it cannot take such a name back. Whoever restores a setting must search the nodes alone. Let the tree restore its choice from a kept name, falling back to every object when the name is missing or unknown.

SelectedGateNameForSetting covers one direction only: it gives the selected gate's name, or null when the choice stands for every object. Initialize ends with selectedItem set to null, so a freshly built tree has no choice until someone makes one. The code that reopens a feature target walks from TreeRoot comparing names, falls back to the root, and then sets both IsSelected and SelectedItem. That knowledge belongs beside the property that produces the name.

I add SelectGate, which takes the name as the property gives it. I could give Initialize another parameter, but its present callers have no need of one, and a choice may also have to be restored later on a tree that is already built. I could also keep a lookup of nodes by name, but that is extra state to renew with every Initialize. Searching Children from TreeRoot needs none, and it can only find gates that really hang in the tree.

Take a tree with "Cells" under the root and "Live" under "Cells". Today, after Initialize, SelectedItem is null and getting to "Live" takes a walk by the caller. With the new method, SelectGate("Live") finds no match among the root's children, goes down into "Cells" and selects the node there. SelectGate(null) and SelectGate("Gone") match nothing and select the root, for which SelectedGateNameForSetting should be null again. The search looks only at nodes below the root, so a gate hanging there that happens to share the root's name is still found as a gate.

Selection goes through the node's IsSelected, so that the highlight and SelectedItem should move together; the earlier node, if it is a different one, is cleared first so that two nodes are not marked at once. The method needs a built tree, which its comment states. Tests should pin down a nested name, null, an unknown name, and a second call that unmarks the first node. Existing callers can stay as they are and move over later.

@@ -108,7 +108,7 @@
             }
         }
 
-        /// <summary> Name of the selected gate to keep in a setting (null: every object) </summary>
+        /// <summary> Name of the selected gate to keep in a setting (null: every object); SelectGate takes it back </summary>
         public string SelectedGateNameForSetting => this.IsGateSelected ? this.selectedItem.Name : null;
 
         /// <summary> Caption of the selected gate to keep in a setting (null: every object) </summary>
@@ -142,5 +142,25 @@
             this.RaisePropertyChanged(nameof(TreeRoot));
             this.RaisePropertyChanged(nameof(SelectedItem));
         }
+
+        /// <summary>
+        /// Selects the gate of a name kept in a setting. null, or a name that is no gate of the
+        /// tree, selects every object (the root). To be called after Initialize.
+        /// </summary>
+        public void SelectGate(string gateName)
+        {
+            var node = FindGate(this.TreeRoot, gateName) ?? this.TreeRoot;
+            if (this.selectedItem != null && this.selectedItem != node)
+            {
+                this.selectedItem.IsSelected = false;
+            }
+            node.IsSelected = true;
+        }
+
+        private static IGateNodeViewModel FindGate(IGateNodeViewModel parent, string gateName)
+        {
+            return parent.Children.FirstOrDefault(child => child.Name == gateName)
+                ?? parent.Children.Select(child => FindGate(child, gateName)).FirstOrDefault(found => found != null);
+        }
     }
 }
